The Roman numeral converter only writes the subtractive forms: 4 comes out as IV, 9 as IX, 40 as XL, 900 as CM, and so on. Clock faces, older inscriptions and some numbering schemes use the additive forms instead (IIII, VIIII, XXXX, DCCCC), and today a caller cannot get them. The converter should offer an optional way to request additive fours and nines in the units, tens and hundreds places. Existing calls that pass only the number and the case flag must keep producing exactly what they produce now, including the lowercase handling.

The converter splits the number into decimal digits, lowest first. For each one it picks a string from a fixed table for that place and prepends it. The units, tens and hundreds tables all hard-code the subtractive pair for 4 and 9: "IV" and "IX", "XL" and "XC", "CD" and "CM". The other digits are already written additively. Thousands are a plain repeat of "M", and places above that become "!". So the whole difference between the two conventions comes down to six table entries.

I want the additive forms available without changing what current callers get. Programs and tests call ToRoman(num, upper) with two arguments and expect "MCMXCIV" for 1994 and "xlii" for 42. I keep that two-argument method as a thin wrapper that forwards to a three-argument ToRoman(num, upper, additive) with additive set to false. The wrapper keeps the NoInlining attribute. The new method carries the same attribute and the existing body.

The alternative would be an optional parameter on the existing signature. Callers would compile the same way, but the method's signature would change for anything already built against it. A separate overload avoids that and costs only a few lines. I also considered a separate table or a post-processing step that replaces "IV" with "IIII" and so on. Post-processing on the finished string is fragile. "IX" followed by a tens digit can sit next to other letters, and the lowercase step at the end would have to be ordered carefully. Choosing the entry inside the existing switch keeps all the knowledge in the tables where it already lives.

Inside each of the three place tables, the case 4 and case 9 branches become an if/else on additive. The units table gives "IIII" or "IV", and "VIIII" or "IX". The tens table gives "XXXX" or "XL", and "LXXXX" or "XC", each still prepended to text. The hundreds table gives "CCCC" or "CD", and "DCCCC" or "CM". I write these as braced if/else blocks rather than ternaries, because every branch in the file is a braced statement. Case 5 through case 8 stay as they are, because those digits are already additive in both conventions.

The units table assigns rather than prepends, because it only runs on the first pass while text is empty. The additive branches there keep that pattern, so the comment about units running first stays true. The comment about zero digits leaving text unchanged also stays true: neither branch touches digit 0.

Thousands need nothing. They are already a repeat of "M", so 4000 gives "MMMM" in both modes. The "!" fallback for higher places also stays as it is. The additive flag does not change how those places are written, and the header comment should say that the option affects only the units, tens and hundreds. The final lowercase step runs after the loop regardless of the flag, so additive output is lowercased the same way.

Here are two examples. For 1994 under the present lines, the digits 4, 9, 9, 1 give "IV", then "XC", then "CM", then "M", which yields "MCMXCIV". The two-argument call still yields that. With additive true, the same digits give "IIII", "LXXXX", "DCCCC", "M", which yields "MDCCCCLXXXXIIII". For 49 the default gives "XLIX", and additive gives "XXXXVIIII". With upper false, 14 gives "xiv" by default and "xiiii" additively.

Edge cases follow from the loop condition. Zero or negative input never enters the while loop, so it returns an empty string in both modes. A number like 12345 still gets its leading "!" from the default case, and only its units, tens and hundreds would change under the flag. Since 12345 contains no 4 or 9 in those places except the tens 4, additive output there would be "!MMCCCXXXXV". The default output stays "!MMCCCXLV".

Tests should pin down four things. The two-argument overload must still produce every value it produces now. Each of the six affected entries must appear in additive mode, for example 4, 9, 40, 90, 400 and 900 giving "IIII", "VIIII", "XXXX", "LXXXX", "CCCC" and "DCCCC". A combined value such as 1994 must come out as "MDCCCCLXXXXIIII". The lowercase path must work with the flag, for example 14 with upper false giving "xiiii". A digit like 5 or 7 in every place should also come out the same in both modes, to show that only fours and nines move.

Only the header comment, the signature and the three place tables change. The two-argument method stays internal and keeps its parameter names, so existing call sites, including the example program printing 2026, 49 and 14, compile unchanged and print the same results.

@@ -1,7 +1,9 @@
 /*
  * Converts a non-negative int to a Roman numeral by splitting it into decimal digits and mapping
  * each digit through a table chosen by its place. Thousands become repeated "M", higher places
- * become "!", and the result is lowercased on request.
+ * become "!", and the result is lowercased on request. On request fours and nines in the units,
+ * tens and hundreds are written additively (IIII, VIIII, XXXX, LXXXX, CCCC, DCCCC) instead of
+ * subtractively; thousands and higher places are the same either way.
  */
 using System;
 using JkbwinuxfxxSKCnrRLW;
@@ -11,6 +13,12 @@
 	{
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal string ToRoman(int num, bool upper)
+		{
+			return ToRoman(num, upper, false);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal string ToRoman(int num, bool upper, bool additive)
 		{
 			string text = "";
 			int position = 1;
@@ -40,7 +48,14 @@
 						text = "III";
 						break;
 					case 4:
-						text = "IV";
+						if (additive)
+						{
+							text = "IIII";
+						}
+						else
+						{
+							text = "IV";
+						}
 						break;
 					case 5:
 						text = "V";
@@ -55,7 +70,14 @@
 						text = "VIII";
 						break;
 					case 9:
-						text = "IX";
+						if (additive)
+						{
+							text = "VIIII";
+						}
+						else
+						{
+							text = "IX";
+						}
 						break;
 					}
 					break;
@@ -74,7 +96,14 @@
 						text = "XXX" + text;
 						break;
 					case 4:
-						text = "XL" + text;
+						if (additive)
+						{
+							text = "XXXX" + text;
+						}
+						else
+						{
+							text = "XL" + text;
+						}
 						break;
 					case 5:
 						text = "L" + text;
@@ -89,7 +118,14 @@
 						text = "LXXX" + text;
 						break;
 					case 9:
-						text = "XC" + text;
+						if (additive)
+						{
+							text = "LXXXX" + text;
+						}
+						else
+						{
+							text = "XC" + text;
+						}
 						break;
 					}
 					break;
@@ -106,7 +142,14 @@
 						text = "CCC" + text;
 						break;
 					case 4:
-						text = "CD" + text;
+						if (additive)
+						{
+							text = "CCCC" + text;
+						}
+						else
+						{
+							text = "CD" + text;
+						}
 						break;
 					case 5:
 						text = "D" + text;
@@ -121,7 +164,14 @@
 						text = "DCCC" + text;
 						break;
 					case 9:
-						text = "CM" + text;
+						if (additive)
+						{
+							text = "DCCCC" + text;
+						}
+						else
+						{
+							text = "CM" + text;
+						}
 						break;
 					}
 					break;
